When a cell edit in the consulting center grid ends while the page is still loading or saving, the new value stays on screen but is not sent to the server, and nothing sends it once the page is free. A user working quickly down the list can believe a name is stored when it is not. An edit finished during a save should be stored as soon as that save completes, and before any reload that follows it. One finished during a load should be stored afterwards if it is still pending. A failed add or delete still rolls back everything unsaved.

The gap sits in ConsultingCenterGrid_CellEditEnded. After the cancel check it returns straight away when IsBusy is set. By then the grid has normally pushed the new text into the entity, so the context has a change, but the handler keeps no record that somebody asked for it to be saved. The submit further down runs without a completion callback, so the end of one save has no way of picking up the next edit.

Take two rows, where the first is renamed to "North" and the second to "South" before the first save returns. Under the present lines, "North" is submitted and IsBusy goes up; the handler for "South" sees IsBusy and returns. When the first save completes, nothing happens. "South" is on screen and sits in the context as a change until some later submit happens to carry it. With the new lines, the second handler sets editWaiting, the completion of the first submit calls SaveWaitingEdit, and that submits "South" on its own.

The add and delete callbacks make this sharper, because they go straight to LoadData with RefreshNoClear once their submit has finished. If "South" ends while a delete is running, the reload starts with that change still unsent. A refresh probably writes server values over local ones, in which case the text the user typed disappears. So it is not enough to save the waiting edit at some later time: it has to go out ahead of the reload.

That ordering decides the shape. ReloadAfterSave replaces the two identical LoadData tails. It keeps the rule that nothing is reloaded when the page has become busy again, and reloads directly when no edit is waiting, so an ordinary add or delete behaves as it does now. When an edit is waiting, it calls SaveEdits and passes itself as the continuation, so the reload comes once that save completes. If yet another edit ends during the extra save, the same step repeats before the reload.

I considered sending the edit from the context's property change notification as soon as the busy flags drop. That would start a submit before the add or delete callback had run, and that callback may need to call RejectChanges or start a reload. Letting it find a fresh submit already in progress is asking for trouble. Queuing the edit through DoWhenReady, which the add path already uses, has a related weakness: I would be relying on its timing relative to the reload. Completion callbacks put the order in plain sight.

SaveEdits takes over the old condition unchanged: it submits only if the context has changes and no submit is running. It clears editWaiting first, so every submit answers for the edits known at that moment and an edit arriving later raises the flag again. When there is nothing to send, for instance because the user typed the old name back, it calls the continuation immediately. Without that branch, a reload due after a delete would be skipped merely because the waiting edit turned out to be empty.

A deferred save brings one new hazard. When CellEditEnded triggers the save, the cell has already closed, but from a callback the user may be typing in a third cell. CommitEdit then closes that cell and can raise CellEditEnded from inside SaveEdits. Unguarded, the inner handler would submit, and the outer method would go on to submit a second time while the first is running. The committingEdits flag makes the inner handler return, and the submit right after the commit carries the value. The flag is reset in a finally block, because leaving it set would silently stop every later cell save.

The cost is that a half-typed value can be committed early when a waiting edit goes out. I accept that here. Sending the waiting value without committing the grid might leave a row in the middle of its edit during a submit, and tracking open cells would need more state for a short window. The user can still reopen the cell and finish the name, which is then saved as another edit.

Failures keep their present meaning. If an add or delete fails, RejectChanges still rolls back the whole context, including an edit that ended in the meantime; SaveEdits then finds no changes and the reload goes ahead. If a cell save fails, I do not mark the error as handled or reject the value, so the change remains in the context as it does today. There is no endless retry either, since another submit needs editWaiting to have been set by a new edit.

For edits that end during a load, the refresh callback calls SaveWaitingEdit before it deals with newEntity. The order matters because SaveEdits commits the grid, and doing that after FocusOnNewRow could close the cell that has just been focused. Two things still have to be checked: whether Refresh keeps a locally changed value when it merges results, and whether the loading flag has dropped by the time its Completed event fires. If the merge overwrites the value, nothing is left to save, which is why only a still pending edit is promised there.

The comment at the top of the file also needs mending, since it says every user-action handler returns early while the page is busy. That remains true of add and delete, but a cell edit is now remembered.

A test should hold back a submit, end a second edit, and expect exactly one further submit carrying it once the first completes. Another should end an edit during a delete and expect the save before the reload. I would also pin a waiting edit with no net change, which must give no extra submit but still the reload, a cell left open when the deferred save starts, which must give one submit rather than two, and a cancelled edit while busy, which must leave nothing waiting.

@@ -1,9 +1,10 @@
 /*
  * Lists consulting centers in an editable grid and saves each add, delete and cell edit to the
  * server at once through the page's own DimensionSetupDomainContext. The grid's AddingNewRow and
- * RemovingSelectedRows events become entity-set changes plus SubmitChanges, and each submit
- * callback reloads the page with LoadData unless the page is busy. IsBusy follows the context's
- * loading and submitting flags, and every user-action handler returns early while it is set.
+ * RemovingSelectedRows events become entity-set changes plus SubmitChanges, and their submit
+ * callbacks reload the page with LoadData unless the page is busy. IsBusy follows the context's
+ * loading and submitting flags. Add and delete are ignored while it is set; a cell edit that ends
+ * then is remembered and saved when the running load or save completes.
  */
 using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
@@ -34,6 +35,15 @@
         /// </summary>
         object newEntity;
         /// <summary>
+        /// Set when a cell edit ends while the page is busy; cleared when SaveEdits picks it up.
+        /// </summary>
+        bool editWaiting;
+        /// <summary>
+        /// True while SaveEdits commits the grid, so that a cell closed by that commit does not
+        /// start a second submit.
+        /// </summary>
+        bool committingEdits;
+        /// <summary>
         /// Its ConsultingCenters set is the grid's item source, so adding to or removing from that
         /// set changes the rows shown.
         /// </summary>
@@ -76,9 +86,7 @@
                     // A failed delete is rolled back locally, putting the removed entities back.
                     if (saveCangesResult.HasError)
                         domainContext.RejectChanges();
-                    // No reload if another load or submit started in the meantime.
-                    if (!IsBusy)
-                        this.LoadData(LoadDataOperationArgs.RefreshNoClear);
+                    ReloadAfterSave();
                 };
             }
         }
@@ -104,8 +112,7 @@
                         domainContext.RejectChanges();
                     else
                         newEntity = NewConsultingCenter;
-                    if (!IsBusy)
-                        this.LoadData(LoadDataOperationArgs.RefreshNoClear);
+                    ReloadAfterSave();
                 };
             }, null, 30);
 
@@ -118,6 +125,8 @@
             {
                 domainContext.Refresh<WorkBook.Server.Services.Setup.DimensionSettings.ConsultingCenter>(domainContext.GetConsultingCenterQuery()).Completed += delegate(object ss, EventArgs ee)
                 {
+                    // Goes before the focus, since saving commits whatever cell is open.
+                    SaveWaitingEdit();
                     // Clearing newEntity keeps later refreshes from moving the focus again.
                     if (newEntity != null)
                     {
@@ -145,15 +154,57 @@
 
             // A cancelled edit leaves the entity unchanged, so there is nothing to save.
             if (e.EditAction == DataGridEditAction.Cancel) return;
+            // SaveEdits closed this cell itself, and its submit carries the value.
+            if (committingEdits) return;
+            if (IsBusy)
+            {
+                editWaiting = true;
+                return;
+            }
+            SaveEdits(SaveWaitingEdit);
+        }
+
+        /// <summary>
+        /// Reloads the page after an add or a delete. An edit that ended in the meantime is saved
+        /// first, because the reload could replace it with the server's value.
+        /// </summary>
+        void ReloadAfterSave()
+        {
+            // No reload if another load or submit started in the meantime.
             if (IsBusy) return;
+            if (editWaiting)
+                SaveEdits(ReloadAfterSave);
+            else
+                this.LoadData(LoadDataOperationArgs.RefreshNoClear);
+        }
+
+        void SaveWaitingEdit()
+        {
+            if (editWaiting && !IsBusy)
+                SaveEdits(SaveWaitingEdit);
+        }
+
+        /// <summary>
+        /// Submits the pending edits and then calls completed, at once if there is nothing to send.
+        /// </summary>
+        void SaveEdits(Action completed)
+        {
+            editWaiting = false;
             // Submits only when something changed and no submit is running, since the context
             // allows one submit at a time.
             if (domainContext.HasChanges && !domainContext.IsSubmitting)
             {
                 // Pushes the edited cell value into the entity before the submit.
-                ConsultingCenterGrid.CommitEdit();
-                domainContext.SubmitChanges();
-            }
+                committingEdits = true;
+                try { ConsultingCenterGrid.CommitEdit(); }
+                finally { committingEdits = false; }
+                domainContext.SubmitChanges().Completed += delegate(object s, EventArgs e)
+                {
+                    completed();
+                };
+            }
+            else
+                completed();
         }
     }
 }
